An Imotekh hybrid is meant to electrify what a round touches. On a direct hit it shocks the target, and Gauss and Rail beams shock every player they pass through. Chain rounds, though, arc to their hop targets with no shock at all, and they hop just as far as any other chain round. Chain is the most lightning-themed ammo, so the hybrid does nothing there. With an Imotekh hybrid, Chain rounds should shock every player they arc to, the same way beam targets are shocked, and reach one hop further. Behaviour without that hybrid must stay exactly as it is.

An Imotekh hybrid matters in two places in Impact today. Right after the signature hooks, a direct hit with `hybrid==Ability.Imotekh` gets `BattleSystems.Inflict(owner,direct,id,Affliction.Shock,1.25f)`. Inside the Gauss/Rail beam loop, each beam target gets the same Inflict call, followed by a `Visuals.Lightning` from the impact point to that target. The Chain case never checks the hybrid. When the round's own id is Imotekh it plants a node behind the impact and stops on a miss. It then runs a fixed two-hop loop: Combat.Bonus on each hop and a `Visuals.Lightning` arc, with no shock. The lightning ammo ignores the lightning hybrid.

I want two things for Chain rounds with an Imotekh hybrid. Every hop target is shocked with the same 1.25 the other Imotekh paths use, and the chain gets a third hop. Both apply only when the hybrid is Imotekh. Every other Chain round keeps its two hops and stays shock-free.

The shock call `BattleSystems.Inflict(owner,X,id,Affliction.Shock,1.25f)` behind `hybrid==Ability.Imotekh` already appears twice and would now appear a third time. I'd rather have one small private helper that takes the owner and a target and applies the hybrid shock when the hybrid is Imotekh. The direct-hit line, the beam loop and the chain hops all call it. If the duration or condition ever changes, that is then done in one spot.

The beam loop needs care. The Lightning visual there also hangs off the Imotekh check. I keep that check for the visual, and only the Inflict moves into the helper, so for beams the order stays the same: shock first, then the arc. The direct-hit line becomes a plain `if(direct)` call to the helper. The result is identical, because the helper does the hybrid test the old line did inline.

In the chain loop the bound changes from a literal 2 to a local hop count: 3 when the hybrid is Imotekh, otherwise 2. The damage factor stays `i==0?1:.58f`, so a third hop deals the same .58 as the second. Compounding it to .3364 would make the extra hop barely worth having. The shock goes after Combat.Bonus and before the Lightning arc, the same order as the beam targets: damage, then status, then visual. The `struck` set still keeps anyone from being hit twice, and the loop still breaks as soon as Combat.Nearby finds nobody new within 3.7 of the last link. A third hop therefore only happens when someone is actually in range.

Two examples. A Chain round with bonus 10 and no hybrid hits an enemy directly, and two other enemies stand near each other inside 3.7. Before and after: hops for 10 and 5.8, lightning to each, no shock on them. The direct target is not shocked either, because the hybrid isn't Imotekh. The same round with an Imotekh hybrid and three enemies in a line today deals 10 and 5.8 to the first two, leaves the third untouched, and shocks only the direct target. With the change it deals 10, 5.8 and 5.8 along the line, and all four players end up shocked for 1.25: the direct target through the existing direct-hit path and the three hop targets in the loop.

Edge cases: if the round's own id is also Imotekh, the node is still planted first and the early break on a miss still applies. The hybrid extension only affects the hop loop after that. With no direct hit and a non-Imotekh id, the chain starts from `where` as before and can reach three players. The comment above the loop still says "up to two hops" and quotes 10 then 5.8. It has to mention the third hop and the shock, or it would be false.

A test should pin down several things. With an Imotekh hybrid, three chained enemies each receive Bonus and a Shock of 1.25. Without the hybrid only two hops happen and no Inflict fires on hop targets. Beam targets still get exactly one shock plus one Lightning each. The direct-hit shock fires once, not twice.

@@ -55,7 +55,7 @@
             if(id==Ability.DarkKing) {source.DarkImpact(where,velocity,direct); return;}
             if(id==Ability.DarkAgeHumanity) {source.TechnologyImpact(where,velocity,direct); return;}
             source.SignatureRound(id,where,velocity,direct,hit.damage); source.DivineContact(id,direct,where); source.AscensionImpact(id,direct,where,velocity); source.PrimarchImpact(id,direct,where,velocity); HeroVisuals.Emit(id,where,where+Vector2.right*.85f,2,.23f);
-            if(hybrid==Ability.Imotekh && direct) BattleSystems.Inflict(owner,direct,id,Affliction.Shock,1.25f);
+            if(direct) HybridShock(owner,direct);
             switch(ammo.Impact) {
                 case AmmoImpact.Fates: Fragments(where,velocity,direct,bonus*.87f,id==Ability.Tzeentch); break;
                 case AmmoImpact.Crown:
@@ -79,7 +79,7 @@
                         // .83 to the side. With axis (1,0), a player at delta (3,.5) passes and
                         // one at (3,1) fails. Nearest go first; Gauss takes one, Rail takes two.
                         foreach(var p in Combat.Nearby(owner,where,7).Where(p=>p!=direct).Select(p=>new {Player=p,Delta=(Vector2)p.transform.position-where}).Where(p=>Vector2.Dot(p.Delta,axis)>.15f && Mathf.Abs(Vector2.Dot(p.Delta,Vector2.Perpendicular(axis)))<.83f).OrderBy(p=>p.Delta.sqrMagnitude).Take(ammo.Impact==AmmoImpact.Gauss?1:2)) {
-                        Combat.Bonus(owner,p.Player,bonus*1.3f,id,3); HeroVisuals.Emit(id,where,p.Player.transform.position,1,.16f); if(hybrid==Ability.Imotekh){BattleSystems.Inflict(owner,p.Player,id,Affliction.Shock,1.25f);Visuals.Lightning(id,where,p.Player.transform.position);}} }
+                        Combat.Bonus(owner,p.Player,bonus*1.3f,id,3); HeroVisuals.Emit(id,where,p.Player.transform.position,1,.16f); HybridShock(owner,p.Player); if(hybrid==Ability.Imotekh) Visuals.Lightning(id,where,p.Player.transform.position);} }
                     break;
                 case AmmoImpact.Plague:
                     // On a direct hit the zone sits at the impact; otherwise it is placed .35 back
@@ -104,10 +104,13 @@
                 // Other abilities chain even on a miss, starting from the impact point.
                 case AmmoImpact.Chain: if(id==Ability.Imotekh){source.PlantNode(where-velocity.normalized*.42f);if(!direct)break;}
                     var struck=new HashSet<Player>(); if(direct)struck.Add(direct); var last=where;
-                    // Up to two hops, each to the nearest player not yet struck within 3.7 of the
-                    // previous link; the struck set keeps anyone from being hit twice. With bonus
-                    // 10 the hops deal 10, then 5.8. The loop ends early when no one is in range.
-                    for(int i=0;i<2;i++) { var next=Combat.Nearby(owner,last,3.7f).Where(p=>!struck.Contains(p)).OrderBy(p=>((Vector2)p.transform.position-last).sqrMagnitude).FirstOrDefault(); if(!next)break; struck.Add(next); Combat.Bonus(owner,next,bonus*(i==0?1:.58f),id); Visuals.Lightning(id,last,next.transform.position); last=next.transform.position; }
+                    // Up to two hops, three with an Imotekh hybrid, each to the nearest player not
+                    // yet struck within 3.7 of the previous link; the struck set keeps anyone from
+                    // being hit twice. With bonus 10 the hops deal 10, then 5.8, and a third hop
+                    // also deals 5.8. An Imotekh hybrid shocks every hop target, as it does beam
+                    // targets. The loop ends early when no one is in range.
+                    int hops=hybrid==Ability.Imotekh?3:2;
+                    for(int i=0;i<hops;i++) { var next=Combat.Nearby(owner,last,3.7f).Where(p=>!struck.Contains(p)).OrderBy(p=>((Vector2)p.transform.position-last).sqrMagnitude).FirstOrDefault(); if(!next)break; struck.Add(next); Combat.Bonus(owner,next,bonus*(i==0?1:.58f),id); HybridShock(owner,next); Visuals.Lightning(id,last,next.transform.position); last=next.transform.position; }
                     break;
                 case AmmoImpact.Rune: if(direct) BattleSystems.Inflict(owner,direct,id,Affliction.Slow,1.3f); break;
                 case AmmoImpact.Lunge: if(rushing && direct) source.FollowUp(id,direct,bonus*.42f,2); break;
@@ -128,5 +131,8 @@
             // Three fragments fan out at -34°, 0° and +34° around the velocity.
             for(int i=-1;i<=1;i++) HeroMissile.LaunchFragment(source.Player,id,where,Quaternion.Euler(0,0,i*34)*velocity,direct,damage,guide);
         }
+        // An Imotekh hybrid shocks every player its round strikes, for 1.25; any other hybrid
+        // leaves the target alone.
+        private void HybridShock(Player owner, Player target) { if(hybrid==Ability.Imotekh) BattleSystems.Inflict(owner,target,id,Affliction.Shock,1.25f); }
     }
 }
